Step one of the number-of-graphemes activity does more work than its two cards need. Each round, filling the cards looks up the same single-letter sprite again for nearly every entry, and each pass over the card list, from set-up to clean-up, creates short-lived garbage. This runs for every word, while prompts and animations are playing, which is a bad moment to feed the garbage collector. Make the step-one card handling leaner. What the player sees and hears, the random choice of sides, click handling and everything available to the controller and subclasses must stay the same.

The card handling of step one goes through `graphemeCards`, which exposes the serialized `List<NumberOfGraphemesCard>` as an `IEnumerable<NumberOfGraphemesCard>`. That is a reasonable face for a subclass, but this class uses it for its own loops too. A `foreach` over a list typed as an interface cannot use the list's struct enumerator directly. It gets a boxed one, so every walk allocates an object that is garbage as soon as the walk ends.

There are several such walks: one to attach the click handlers and show the cards, one to bounce them, one to detach and hide them after the success animation, and one in `hookOnDestroy` when the view goes away during the first step. None is expensive alone. Together they are a steady trickle of garbage per word, in a part of the activity where audio and animation are running and a collection pause is most likely to be noticed.

The single-card accesses have a related cost. In the success animation, `graphemeCards.ElementAt(0)` and `graphemeCards.ElementAt(1)` are called three times in total whichever branch runs. Each call goes through LINQ, which has to find out that the sequence is really a list before it can index it. The class already holds that list, so asking LINQ to rediscover it buys nothing.

The larger waste is in `initNumberOfGraphemesCards`. For every grapheme it calls `spritesCard.ElementAt(grapheme.Length - 1)`, and for every wrong sprite it calls `spritesCard.ElementAt(0)` inside the loop, although the answer is the same each time. Most graphemes are probably one letter long, so the correct card mostly asks for entry 0 as well. If `spritesCard` is backed by a list, each lookup is a type test and an index; if it is a lazy sequence, each one starts a fresh enumeration. I would still have to check which it is, but fetching the sprite once is right in both cases.

Take a word with the graphemes ch, a, t. Today the correct card costs lookups of entries 1, 0 and 0, and since three is below four, the wrong card costs four lookups of entry 0: seven in all. With the single-letter sprite fetched beforehand, only ch needs another lookup, which makes two. The containers still hold entries 1, 0, 0 and four times entry 0.

A word of five one-letter graphemes shows the other branch. Today it makes five lookups for the correct card and three for the wrong one, eight in total, and the new lines make one. The correct container also starts empty today and has to outgrow its first backing array on the way to five sprites. Both final counts are known before anything is added, so I can give each list its capacity and avoid the regrowth. That means working out `wrongGraphemesNumber` before the lists are created, which is harmless because it depends only on the number of graphemes.

The grapheme collection is reached today through `numberOfGraphemesModel.wordToFind.word.graphemes` twice, once to loop and once to count. I read it once into a local. Besides shortening the chain, this guarantees that the capacity, the loop and the choice between three and four wrong sprites all rest on the same collection. I use `var` there because the code only relies on it having a `Count` and yielding strings, and I have no reason to pin the type down further.

For the cards I index `_graphemeCards` directly with plain `for` loops, in the form that reads the maximum once. Switching to `foreach` over the private field would be a smaller change, but some older Unity compilers box even the list's own enumerator, so indexing is the choice that does not depend on the toolchain. Changing the type of `graphemeCards` to a list would also work, but it would widen what subclasses can do to the collection. I leave the property as it is and only bring its comment up to date.

I also considered copying `spritesCard` into an array before filling the containers. That would make every lookup an index, but it adds an allocation to a method I am trying to make lighter, and it copies entries that may never be used. Keeping the two sprite lists as fields and refilling them is tempting too, but `init` may hold on to the list it receives, and then one round could alter a card filled in another. Fresh lists, correctly sized, carry no such risk.

The edge cases hold up. Fetching entry 0 up front cannot introduce a new failure, because the wrong card always takes at least three copies of it, so an empty `spritesCard` already fails in this method. A grapheme longer than the available sprites still goes through `ElementAt` and fails as it does now. The card list still needs at least two entries, since indexes 0 and 1 are used directly either way. The bounce coroutine keeps its index across yields, and nothing in these loops changes the list.

Nothing changes for the controller. It subscribes to `onClickGraphemesCard` and `onStepOneFinish` and starts the ending through `triggerStepOneEndingAnimation`, and all three keep their signatures and meaning. The handlers are attached and detached on the same cards in the same order, the event is still raised after both cards are hidden, and there is still a single `Random.Range` draw against 0.5 deciding which card is correct.

A test should pin down the contents rather than the speed: for ch, a, t the correct card receives entries 1, 0, 0 and the other receives four copies of entry 0, and for a word of four or more graphemes the wrong card receives three. It should also check that exactly one card is marked as the good answer, and that a click after the ending animation no longer reaches the controller. The allocation side is best confirmed in the Unity profiler by comparing a round before and after. I expect a modest saving per round, not a dramatic one.

@@ -21,7 +21,9 @@
         private List<NumberOfGraphemesCard> _graphemeCards;
 
         /// <summary>
-        /// Indexes 0 and 1 are used directly, so the list needs at least two cards.
+        /// Read access for subclasses. This class indexes the list itself, which avoids allocating
+        /// an enumerator on each walk. Indexes 0 and 1 are used directly, so the list needs at
+        /// least two cards.
         /// </summary>
         protected IEnumerable<NumberOfGraphemesCard> graphemeCards { get { return _graphemeCards; } }
 
@@ -80,9 +82,9 @@
             // after step one only the base cleanup runs.
             if (numberOfGraphemesModel.state == WriteWordState.FirstStep)
             {
-                foreach (var card in graphemeCards)
+                for (int i = 0, max = _graphemeCards.Count; i < max; ++i)
                 {
-                    card.onClick -= triggerOnClickGraphemesCard;
+                    _graphemeCards[i].onClick -= triggerOnClickGraphemesCard;
                 }
             }
             else
@@ -133,25 +135,29 @@
 
         protected IEnumerator triggerNumberOfGraphemesSuccessAnimation()
         {
+            NumberOfGraphemesCard firstCard = _graphemeCards[0];
+            NumberOfGraphemesCard secondCard = _graphemeCards[1];
+
             // The correct card plays its move animation (card 0 right, card 1 left) and the other
             // card is hidden.
-            if (graphemeCards.ElementAt(0).isGoodAnswer)
-            {
-                graphemeCards.ElementAt(0).playAnimation(ComponentAnimation.GoToRight);
-                graphemeCards.ElementAt(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                graphemeCards.ElementAt(0).gameObject.SetActive(false);
-                graphemeCards.ElementAt(1).playAnimation(ComponentAnimation.GoToLeft);
+            if (firstCard.isGoodAnswer)
+            {
+                firstCard.playAnimation(ComponentAnimation.GoToRight);
+                secondCard.gameObject.SetActive(false);
+            }
+            else
+            {
+                firstCard.gameObject.SetActive(false);
+                secondCard.playAnimation(ComponentAnimation.GoToLeft);
             }
 
             yield return waitLong;
 
             // After waitLong both cards lose their click handler and are hidden, so none can raise
             // a second answer.
-            foreach (var card in graphemeCards)
-            {
+            for (int i = 0, max = _graphemeCards.Count; i < max; ++i)
+            {
+                NumberOfGraphemesCard card = _graphemeCards[i];
                 card.onClick -= triggerOnClickGraphemesCard;
                 card.gameObject.SetActive(false);
             }
@@ -193,41 +199,49 @@
 
         protected virtual void initNumberOfGraphemesCards()
         {
-            List<Sprite> correctContainer = new List<Sprite>();
-            List<Sprite> wrongContainer = new List<Sprite>();
-
-            foreach (var card in graphemeCards)
-            {
+            for (int i = 0, max = _graphemeCards.Count; i < max; ++i)
+            {
+                NumberOfGraphemesCard card = _graphemeCards[i];
                 card.onClick += triggerOnClickGraphemesCard;
                 card.gameObject.SetActive(true);
             }
 
-            foreach (string grapheme in numberOfGraphemesModel.wordToFind.word.graphemes)
+            var graphemes = numberOfGraphemesModel.wordToFind.word.graphemes;
+
+            // 1 to 3 graphemes give 4 wrong sprites and 4 or more give 3, so the two cards never
+            // show the same count.
+            int wrongGraphemesNumber = graphemes.Count < 4 ? 4 : 3;
+
+            // Both counts are known here, so neither list has to grow while it is filled.
+            List<Sprite> correctContainer = new List<Sprite>(graphemes.Count);
+            List<Sprite> wrongContainer = new List<Sprite>(wrongGraphemesNumber);
+
+            // Used for every wrong sprite and every one-letter grapheme, so it is looked up once.
+            Sprite singleLetterSprite = spritesCard.ElementAt(0);
+
+            foreach (string grapheme in graphemes)
             {
                 // Sprite chosen by grapheme length: for graphemes ch, a, t the sprites are
                 // spritesCard[1], [0], [0]. spritesCard needs as many entries as the longest
                 // grapheme is long.
-                correctContainer.Add(spritesCard.ElementAt(grapheme.Length - 1));
-            }
-
-            // 1 to 3 graphemes give 4 wrong sprites and 4 or more give 3, so the two cards never
-            // show the same count.
-            int wrongGraphemesNumber = numberOfGraphemesModel.wordToFind.word.graphemes.Count < 4 ? 4 : 3;
+                correctContainer.Add(grapheme.Length == 1 ? singleLetterSprite : spritesCard.ElementAt(grapheme.Length - 1));
+            }
+
             for (int i = 0; i < wrongGraphemesNumber; i++)
             {
-                wrongContainer.Add(spritesCard.ElementAt(0));
+                wrongContainer.Add(singleLetterSprite);
             }
 
             // Equal chance for the correct card to be first or second.
             if (Random.Range(0f, 1f) < 0.5f)
             {
-                graphemeCards.ElementAt(0).init(correctContainer, true);
-                graphemeCards.ElementAt(1).init(wrongContainer, false);
-            }
-            else
-            {
-                graphemeCards.ElementAt(0).init(wrongContainer, false);
-                graphemeCards.ElementAt(1).init(correctContainer, true);
+                _graphemeCards[0].init(correctContainer, true);
+                _graphemeCards[1].init(wrongContainer, false);
+            }
+            else
+            {
+                _graphemeCards[0].init(wrongContainer, false);
+                _graphemeCards[1].init(correctContainer, true);
             }
         }
 
@@ -237,10 +251,10 @@
             // card bounces.
             yield return new WaitForSeconds(StatementName.WhichStampCardDoYouNeed.getAudioClip(LocalizationManagerType.mainLanguage).length + numberOfGraphemesModel.wordToFind.word.getAudioClip().length);
             yield return waitLong;
-            foreach (NumberOfGraphemesCard card in graphemeCards)
+            for (int i = 0, max = _graphemeCards.Count; i < max; ++i)
             {
                 // Cards bounce one after another, waitLong apart.
-                card.playAnimation(ComponentAnimation.Bounce);
+                _graphemeCards[i].playAnimation(ComponentAnimation.Bounce);
                 yield return waitLong;
             }
         }
